The car shop's arrows stop dead at both ends of the list. On the first car one arrow is hidden and pressing back does nothing, and on the last car the other arrow is hidden. Players have to walk all the way back to see the starting car again. We want an optional looping mode, set per shop in the inspector. In that mode, going past the last car lands on the first, going before the first lands on the last, and both arrows stay visible. The current behaviour must remain the default.

Today the shop steps through cars by index. PreviousButton lowers highlightedCar only while it is above 0. NextButton raises it only while it is below endPosition, which is 3. At each end the matching arrow is switched off. In OnEnable, leftArrow hides when highlightedCar is at or past carSprites.Length-1 and RightArrow hides when it is at or below 0. The two button handlers repeat the same checks after they move. So the list is a line with two walls. Nothing lets the player go straight from the last car to the first, or the other way round.

I want a public inspector switch on the component, off by default. With it on, the two walls become a loop. The shop scene builder sets many other public fields but never this one, so the scene keeps the default of false. With the switch off, every comparison evaluates exactly as it does now, and the existing scene behaves the same.

The stepping change is small in each handler. In PreviousButton, the existing "if above 0, decrement" stays. A new else branch runs only when the switch is on and sets highlightedCar to endPosition. In NextButton, the existing "if below endPosition, increment" stays. The new else branch sets highlightedCar to 0. I wrap to endPosition rather than to carSprites.Length-1 because NextButton already treats endPosition as the last reachable car. Going backwards from car 0 should land on the same car that going forwards from the end leaves. If I used the array length here, the two directions could disagree whenever the sprite count and endPosition drift apart.

Arrow visibility is the other half. In loop mode neither end is special, so no arrow should hide. I add the switch as a leading condition on each hiding check: the two in OnEnable, the RightArrow check in PreviousButton and the leftArrow check in NextButton. The handlers already switch their own arrow back on at the start. With the switch on, nothing ever turns an arrow off, so both stay visible for the whole session.

Take the shop with four cars as the builder sets it up, costs 0, 1000, 2500 and 5000. Pressing next on car 3 leaves highlightedCar at 3 under the present lines, and leftArrow stays hidden because 3 >= 4-1. With the switch on, the same press moves highlightedCar to 0. UpdateDetails then redraws the starter car with cost "0" and the select label, and leftArrow remains active. Pressing back on car 0 leaves highlightedCar at 0 today and hides RightArrow. With the switch on, it moves to 3 and shows the 5000 price, Buy and TryOnce if that car is not owned, and RightArrow stays visible. With the switch off, both presses give today's results exactly.

Some edge cases need thought. If the stored m_selectedCarType is above endPosition, NextButton today does nothing. In loop mode it jumps to 0, which is a reasonable way back into the list. PreviousButton from such an index still just decrements, as before. Wrapping to endPosition assumes carSprites, CarNames, Description and carCosts all have an entry at endPosition. NextButton already relies on that, since it can reach endPosition too, so I add no new risk. I am not changing endPosition itself or deriving it from the array length. That would alter the non-looping bound, which the task does not ask for. Toggling the switch at runtime while the shop is open does not re-show an arrow that is already hidden. It shows up again after the next press of the other button, and on the next OnEnable everything is consistent.

Selection, buying, TryOnce and the PlayerPrefs keys are untouched. Looping only changes which index is on display, and UpdateDetails keeps drawing from highlightedCar and the stored keys as before. I also update the comments above both handlers and in OnEnable, because their claims about staying at 0 and hiding arrows at the ends now hold only with the switch off.

A test should pin both modes. With the switch off, next on car 3 stays on 3 and hides leftArrow, and previous on car 0 stays on 0 and hides RightArrow. With it on, next on car 3 gives 0, previous on 0 gives 3, and both arrow objects are active after each press and after OnEnable with any starting car.

@@ -54,6 +54,11 @@
 	/// 3.
 	/// </summary>
 	int endPosition = 3;
+	/// <summary>
+	/// When true the arrows loop: NextButton on endPosition goes back to car 0, PreviousButton on
+	/// car 0 goes to endPosition, and neither arrow is ever hidden. Off by default.
+	/// </summary>
+	public bool wrapAround = false;
 	UIManager mUIManager;
 	GameManager mGamemanager;
 
@@ -81,11 +86,11 @@
 		leftArrow.SetActive(true);
 		RightArrow.SetActive(true);
 		// Sets arrow visibility at the ends of the list: leftArrow hides on the last sprite index
-		// and RightArrow hides on car 0.
-		if (highlightedCar >= carSprites.Length-1) {
+		// and RightArrow hides on car 0. With wrapAround on, both arrows stay visible.
+		if (!wrapAround && highlightedCar >= carSprites.Length-1) {
 			leftArrow.SetActive(false);
 		}
-		if (highlightedCar <= 0) {
+		if (!wrapAround && highlightedCar <= 0) {
 			RightArrow.SetActive(false);
 		}
 	}
@@ -98,13 +103,16 @@
 		leftArrow.SetActive (true);
 		SA_Singleton<SFXManager>.Instance.PlayButtonSFX();
 		
-		// Stays at 0 when already at the first car. The arrow is hidden only after the redraw.
+		// Stays at 0 when already at the first car, unless wrapAround is on, in which case it moves
+		// to endPosition. The arrow is hidden only after the redraw, and never while wrapping.
 		if (highlightedCar > 0) {
 			highlightedCar--;
+		} else if (wrapAround) {
+			highlightedCar = endPosition;
 		}
 		UpdateDetails ();
 		Debug.Log (highlightedCar);
-		if (highlightedCar <= 0) {
+		if (!wrapAround && highlightedCar <= 0) {
 			RightArrow.SetActive(false);
 		}
 	}
@@ -113,12 +121,15 @@
 		RightArrow.SetActive (true);
 		SA_Singleton<SFXManager>.Instance.PlayButtonSFX();
 		// Clamped by endPosition rather than the array length. For example, with four sprites,
-		// pressing on car 2 moves to 3 and hides leftArrow because 3 >= 4-1.
+		// pressing on car 2 moves to 3 and hides leftArrow because 3 >= 4-1. With wrapAround on,
+		// pressing on endPosition returns to car 0 and leftArrow stays visible.
 		if (highlightedCar < endPosition) {
 			highlightedCar++;
+		} else if (wrapAround) {
+			highlightedCar = 0;
 		}
 		Debug.Log (highlightedCar);
-		if (highlightedCar >= carSprites.Length-1) {
+		if (!wrapAround && highlightedCar >= carSprites.Length-1) {
 			leftArrow.SetActive(false);
 		}
 		UpdateDetails ();
